The special-dish banner can show the wrong chest. When the styled chest for a dish cannot be created, the banner built for the previous dish stays in place, so players see a reward that is not on offer. If there was no previous one, the chest layout appears with an empty space. A chest also lingers, undisposed, after a layout without one is chosen. The reward area should only ever hold the current reward's chest, fall back to the matching chest-free layout where one exists, and size the chest from the layout it appears in.

The reward area has two parts that must agree: the state of `_rewardTypeStates`, which picks the layout, and the styled banner inside `_rewardBannerPlaceholder`, which draws the chest. Today each of the four Show methods handles both parts itself, and nothing ties the outcome of one to the other. The state is chosen from what the caller asked for, while the banner depends on whether the factory manages to create it.

The cause of the wrong chest is in `SetupStyleUiReward`. It does all its work inside the success branch of `TryCreateRemoteView`: remove the old banner, add the new one, remember it. When the call returns false, nothing happens at all, and the comment says outright that the previous banner stays. That is harmless if the previous banner is for the same reward, and misleading if it is for another.

Take a view that first gets `ShowCredits(gold)` and succeeds, then gets `ShowCredits(silver)` and the factory returns false. Under the present lines the holder goes to "credits_chest" both times and the gold banner is still in the placeholder after the second call. The player reads gold beside a dish that offers silver. With the new lines the second call moves to "credits_chest", fails to build silver, disposes gold, and then settles on "credits".

The second gap is the path without a chest. After `ShowCredits(gold)`, a call to `ShowCredits()` today only moves the holder to "credits". The gold banner remains a child of the placeholder and is disposed only when some later creation succeeds. The scene state probably hides it, but it still holds its resources and it is exactly the leftover that surfaces on the next failure. The new path disposes it as soon as a layout without a chest is applied.

I want one place that applies a layout, so that these rules are not repeated four times. A small private `RewardLayout` type describes each arrangement: its state name, whether it has a chest, and which arrangement replaces it when the chest cannot be drawn. The six state names are the ones the Show methods already use, so no scene asset has to change. The public methods keep their signatures and shrink to choosing a layout.

The fallback pairs come straight from the existing names. "credits_chest" falls back to "credits", and "tier_credits_chest" to "tier_credits". For "tier_chest" and "chest" this view knows no counterpart without a chest, and I will not invent a state name that the scene may not have. Falling back to a credits layout would be worse, since it would show an amount the caller did not ask for. Those two keep their state with an empty placeholder, which is still more honest than another dish's chest.

`SetupStyleUiReward` is protected and virtual, and `SweetShopSpecialDishBannerView` overrides it, so its signature has to stay: void, one `StyleUiModel`. Returning a bool would be the tidier design, but it would break that override. Instead, the base implementation raises a private flag, `_chestBannerMissing`, when it ends up without a usable banner, and `ApplyRewardLayout` clears the flag just before the call.

That choice also decides what happens if the override never reaches the base method. The flag then stays false, the requested chest layout stays in force, and no fallback takes place. I considered testing whether `_rewardsBanner` is null instead, but that would wrongly report a missing chest for an override that builds its own content. Whether the sweet shop variant calls the base still has to be checked, though the flag is safe either way.

A failure does not always mean that the old banner is wrong. If the same model is shown again and creation fails the second time, the banner already in place is the right one, and dropping it would be a step backwards. So I remember the model that each banner was built from and keep the banner when the failed model equals it. I use `Equals` rather than a reference check, so that if the model type defines value equality it is honoured; otherwise it comes down to the same instance.

Order matters too. The two credits methods change the state first and then build the banner, while `ShowTierPointsAndChest` and `ShowOnlyChest` build first and change the state afterwards. The banner's size is read from the placeholder's `BoundingRect`, so if the layout state resizes the placeholder, the latter two measure the previous layout. Applying the state first everywhere makes the size come from the layout the chest will appear in. If the state never resizes the placeholder, the result is the same as now.

The cost of this order is that a failed chest moves the holder twice in a row, first to the chest state and then to its fallback. Building first would avoid that, but it would spread the stale measurement to the credits layouts, which do not have it today. Both moves happen within the same call, so a visible flash is unlikely, though it deserves a look in the scene if those states carry their own transitions.

One small effect comes along with this. The present code calls `RemoveChild` with a null `_rewardsBanner` the first time a banner is created. The new `RemoveRewardsBanner` calls it only when there is a banner, and clears both the banner and its model afterwards, so a disposed view is never removed a second time. On success the replacement itself keeps its order: the old banner goes, then the new one is added and remembered.

A kept banner has one limit I accept. If a model is built in the "chest" layout and then shown again through `ShowCredits` while creation fails, the banner stays at the size it was given earlier. It is still the correct reward, and resizing an existing view is a separate matter.

Tests should use a fake factory whose result can be switched. They should pin down that a failed different model leaves the placeholder empty and the holder on "credits" or "tier_credits"; that "tier_chest" and "chest" keep their state on failure; that a failed repeat of the same model keeps its banner and its chest state; and that `ShowCredits()` after a chest disposes it. One more case should override `SetupStyleUiReward` without calling the base and check that the chest state survives.

@@ -3,8 +3,10 @@
  * setters the presenter uses to fill in text, lock state, cooked state and reward layout. Reward
  * layouts and the credits animation are switched by moving named state holders, such as
  * reward_type, benefit_anim and reward_container, into named states. A chest reward's styled
- * banner is created remotely into a placeholder, and the earlier one is disposed. Button clicks
- * are filtered by the lock flag before Clicked is raised.
+ * banner is created remotely into a placeholder, and the earlier one is disposed. A banner never
+ * outlives its reward: it is also disposed when the next layout has no chest or when the next
+ * chest cannot be created, in which case the matching layout without a chest is used if there is
+ * one. Button clicks are filtered by the lock flag before Clicked is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
 {
     internal class ChefSpecialDishBannerView : UiControl, IChefSpecialDishBannerView
     {
+        /// <summary>
+        /// One arrangement of the reward area: the reward_type state that shows it, whether it
+        /// includes a chest, and what replaces it when the chest cannot be created.
+        /// </summary>
+        private sealed class RewardLayout
+        {
+            // The layouts without a chest come first, because the others refer to them.
+            public static readonly RewardLayout Credits = new RewardLayout("credits", false);
+            public static readonly RewardLayout TierAndCredits = new RewardLayout("tier_credits", false);
+
+            public static readonly RewardLayout CreditsAndChest =
+                new RewardLayout("credits_chest", true, Credits);
+            public static readonly RewardLayout TierCreditsAndChest =
+                new RewardLayout("tier_credits_chest", true, TierAndCredits);
+
+            // This view knows no state that shows these two without their chest, so they have no
+            // replacement.
+            public static readonly RewardLayout TierAndChest = new RewardLayout("tier_chest", true);
+            public static readonly RewardLayout OnlyChest = new RewardLayout("chest", true);
+
+            public string StateName { get; }
+            public bool HasChest { get; }
+            /// <summary>
+            /// The same rewards without the chest, or null when there is no such layout.
+            /// </summary>
+            public RewardLayout ChestlessLayout { get; }
+
+            private RewardLayout(string stateName, bool hasChest, RewardLayout chestlessLayout = null) {
+                StateName = stateName;
+                HasChest = hasChest;
+                ChestlessLayout = chestlessLayout;
+            }
+        }
+
         private readonly ButtonNode _button;
         /// <summary>
         /// Created in code rather than found. It copies the placeholder's bounding rect so the
@@ -44,6 +80,10 @@
         private readonly AbstractTextRendererNode _categoryText;
         private readonly IControlComponentHolder _soundStates;
         private readonly IStyleUiViewFactory _styleUiViewFactory;
+        /// <summary>
+        /// Parent of the styled reward banner. Its bounding rect, read after the layout has been
+        /// switched, gives the banner its size.
+        /// </summary>
         private readonly ContainerNode _rewardBannerPlaceholder;
         /// <summary>
         /// Every text node with these ids is collected, so a credits value is written to each copy
@@ -60,10 +100,20 @@
         
         private bool _locked;
         /// <summary>
-        /// The current styled reward banner, kept so the next SetupStyleUiReward can remove and
-        /// dispose it.
+        /// The current styled reward banner, kept so it can be removed and disposed once another
+        /// reward is shown. Null while there is none.
         /// </summary>
         private IContentView _rewardsBanner;
+        /// <summary>
+        /// The model _rewardsBanner was created from. It tells a banner that is still right from
+        /// one that belongs to an earlier reward.
+        /// </summary>
+        private StyleUiModel _rewardsBannerModel;
+        /// <summary>
+        /// Raised by SetupStyleUiReward when it ends without a banner for the requested model. An
+        /// override that builds its own content leaves it lowered.
+        /// </summary>
+        private bool _chestBannerMissing;
 
         public event Action Clicked = () => { };
 
@@ -162,36 +212,29 @@
 
         /// <summary>
         /// When a chest style is given, the variant with a chest is chosen and its banner is built.
-        /// Without one, the plain tier-and-credits state is used.
+        /// Without one, or when its banner cannot be created, the plain tier-and-credits state is
+        /// used.
         /// </summary>
         public void ShowCreditsAndTierPoints(StyleUiModel chestStyleUi = null) {
-            if (chestStyleUi != null) {
-                _rewardTypeStates.ToState("tier_credits_chest");
-                SetupStyleUiReward(chestStyleUi);
-            }
-            else {
-                _rewardTypeStates.ToState("tier_credits");
-            }
+            ApplyRewardLayout(chestStyleUi != null
+                                  ? RewardLayout.TierCreditsAndChest
+                                  : RewardLayout.TierAndCredits,
+                              chestStyleUi);
         }
 
         public void ShowCredits(StyleUiModel chestStyleUi = null) {
-            if (chestStyleUi != null) {
-                _rewardTypeStates.ToState("credits_chest");
-                SetupStyleUiReward(chestStyleUi);
-            }
-            else {
-                _rewardTypeStates.ToState("credits");
-            }
+            ApplyRewardLayout(chestStyleUi != null
+                                  ? RewardLayout.CreditsAndChest
+                                  : RewardLayout.Credits,
+                              chestStyleUi);
         }
 
         public void ShowTierPointsAndChest(StyleUiModel chestStyleUi) {
-            SetupStyleUiReward(chestStyleUi);
-            _rewardTypeStates.ToState("tier_chest");
+            ApplyRewardLayout(RewardLayout.TierAndChest, chestStyleUi);
         }
 
         public void ShowOnlyChest(StyleUiModel chestStyleUi) {
-            SetupStyleUiReward(chestStyleUi);
-            _rewardTypeStates.ToState("chest");
+            ApplyRewardLayout(RewardLayout.OnlyChest, chestStyleUi);
         }
 
         /// <summary>
@@ -223,14 +266,44 @@
         }
 
         /// <summary>
-        /// The banner is only replaced when the factory succeeds in creating it at the
-        /// placeholder's size. On failure, the previous banner stays.
+        /// Replaces the banner with one created at the placeholder's size. On failure, the previous
+        /// banner stays only if it was created from an equal model. Otherwise it is disposed and
+        /// the chest is reported as missing.
         /// </summary>
         protected virtual void SetupStyleUiReward(StyleUiModel model) {
             if (_styleUiViewFactory.TryCreateRemoteView(model, _rewardBannerPlaceholder.BoundingRect.Size(), out var rewardBanner)) {
-                _rewardBannerPlaceholder.RemoveChild(_rewardsBanner, ComponentRemoveMode.Dispose);
+                RemoveRewardsBanner();
                 _rewardBannerPlaceholder.AddChild(rewardBanner);
                 _rewardsBanner = rewardBanner;
+                _rewardsBannerModel = model;
+                return;
+            }
+
+            if (_rewardsBanner != null && Equals(_rewardsBannerModel, model)) {
+                return;
+            }
+
+            RemoveRewardsBanner();
+            _chestBannerMissing = true;
+        }
+
+        /// <summary>
+        /// The only place that switches reward_type. The state is set before the banner is built,
+        /// so the placeholder is measured in the layout that will show the chest.
+        /// </summary>
+        private void ApplyRewardLayout(RewardLayout layout, StyleUiModel chestStyleUi) {
+            _rewardTypeStates.ToState(layout.StateName);
+
+            if (!layout.HasChest) {
+                RemoveRewardsBanner();
+                return;
+            }
+
+            _chestBannerMissing = false;
+            SetupStyleUiReward(chestStyleUi);
+
+            if (_chestBannerMissing && layout.ChestlessLayout != null) {
+                _rewardTypeStates.ToState(layout.ChestlessLayout.StateName);
             }
         }
 
@@ -247,5 +320,18 @@
                 Clicked();
             }
         }
+
+        /// <summary>
+        /// Disposes the current banner, if any, and forgets the model it was created from.
+        /// </summary>
+        private void RemoveRewardsBanner() {
+            if (_rewardsBanner == null) {
+                return;
+            }
+
+            _rewardBannerPlaceholder.RemoveChild(_rewardsBanner, ComponentRemoveMode.Dispose);
+            _rewardsBanner = null;
+            _rewardsBannerModel = null;
+        }
     }
 }
